The documentation window reloads the page automatically once after a render-process crash, but that allowance is used up for good. If the page crashes once, recovers, and the user keeps reading for an hour across many topics, the next unrelated crash closes the window with the "stopped unexpectedly" message. Once the viewer has shown it works again, a later crash should get the same single automatic reload. A page that crashes again right after its own automatic reload must still close the window, so a crash loop cannot keep reloading forever.

When the render process exits, OnProcessFailed queues a handler on the dispatcher. The first time, it sets `_renderReloadAttempted` and calls `Reload()`. Any later render crash finds the flag already set, logs an error and calls ShowStoppedMessageAndClose. Nothing ever clears the flag, so "a second crash closes the window" really means a second crash at any point in the window's life. That is too strict. One crash followed by a long healthy session should not make the next crash fatal.

Simply resetting the flag whenever a navigation completes would bring back the loop this design prevents. Suppose a page crashes its renderer shortly after it finishes loading. The automatic reload would succeed, clear the flag, crash again, reload again, and so on. So the reset must come from something other than the reload itself. The rule I want is this: once a navigation other than the automatic reload completes successfully, the renderer has shown it recovered, and the reload allowance is re-armed. The reload's own success re-arms nothing.

To apply that rule I need to know which navigation the reload is. `Reload()` does not return an id, but the reload raises NavigationStarting on the docs origin. There, OnNavigationStarting already records `e.NavigationId` for the loading bar. So I set a "waiting for the reload to start" flag just before calling `Reload()`. The first docs navigation that starts while the flag is set clears it and stores its id as the reload's id. OnNavigationCompleted currently only forwards to HideLoadingBar. It becomes a block that still hides the bar first, and then clears the attempt when all of these hold: an attempt is outstanding, the navigation succeeded, no reload is still waiting to start, and the id differs from the reload's id. I store the reload's id as a nullable ulong. After a failed `Reload()` it is null, and any successful navigation then counts as proof of recovery. The lifted `!=` comparison against a plain ulong handles that case without special code.

Non-docs top-level navigations are cancelled in OnNavigationStarting. They complete with `IsSuccess` false, so they can never re-arm the allowance. Frame navigations go through FrameNavigationStarting, not these handlers, so a YouTube embed plays no part. The waiting flag also keeps a stray success from counting during the short gap between the queued `Reload()` call and the reload's NavigationStarting. If `Reload()` throws, I clear the waiting flag in the catch. Otherwise the next user navigation would be mistaken for the reload and could never re-arm anything.

Here is an example. A crash triggers a reload, whose navigation gets id 7 and loads fine. The user then opens another article as navigation 8, which also loads fine. Much later the renderer crashes again. Today the second crash sees `_renderReloadAttempted` still true and closes the window. With the change, navigation 8 completed successfully with an id that is not 7, so the flag was cleared and the crash gets one more automatic reload. In the looping case, the reload (id 7) completes successfully, but the id matches the reload's id, so the flag stays set. The next crash closes the window, as it does today.

I also have to correct the comments that the new behaviour makes false. The summary on `_renderReloadAttempted` says a second crash closes the window without qualification. The comment inside the reload branch says a failed reload leaves the flag set so that the next crash closes the window. Both now need the condition "unless another page has loaded successfully in between". Each new field gets a summary in the file's style. The `_browserFailed` path for browser-process exits is separate and does not change. Neither does the behaviour of HideLoadingBar, which still runs first on every completion.

A test should cover four cases. First, a crash, a successful reload, a successful ordinary navigation, then a crash: expect a second reload and no close. Second, a crash, a successful reload, then a crash: expect a close. Third, a crash where `Reload()` throws, then a successful navigation, then a crash: expect a reload. Fourth, a failed or cancelled navigation between crashes must not re-arm the reload.

This stays within the window's own crash-recovery logic. Callers that construct the window, such as the window service, see no difference except that the viewer closes less readily after an isolated crash.

@@ -90,9 +90,20 @@
     private bool _webViewReady;
     private bool _browserFailed;
     /// <summary>
-    /// Allows a single automatic reload after a render crash; a second crash closes the window.
+    /// Allows a single automatic reload after a render crash; a second crash closes the window
+    /// unless a page other than the automatic reload has loaded successfully in between.
     /// </summary>
     private bool _renderReloadAttempted;
+    /// <summary>
+    /// Set when the automatic reload is requested, so the next docs navigation to start is
+    /// recognised as that reload.
+    /// </summary>
+    private bool _awaitingRenderReloadStart;
+    /// <summary>
+    /// Id of the automatic reload after a render crash; its own success does not re-arm the
+    /// reload, so a page that crashes again after reloading still closes the window.
+    /// </summary>
+    private ulong? _renderReloadNavigationId;
     private bool _closing;
     /// <summary>
     /// Remembers whether a minimized window will restore maximized, so a placement saved while
@@ -561,6 +572,12 @@
             _loadingNavigationId = e.NavigationId;
             _loadingBarDelay.Stop();
             _loadingBarDelay.Start();
+            // The first docs navigation to start after an automatic reload is that reload.
+            if (_awaitingRenderReloadStart)
+            {
+                _awaitingRenderReloadStart = false;
+                _renderReloadNavigationId = e.NavigationId;
+            }
             return;
         }
         // Every other top-level navigation is cancelled; only user-initiated ones are opened
@@ -655,15 +672,19 @@
                     return;
                 }
                 _renderReloadAttempted = true;
+                _renderReloadNavigationId = null;
                 AppLog.Warn("Documentation page crashed; reloading");
                 try
                 {
-                    // A failed reload is only logged; the flag stays set, so the next render crash
-                    // closes the window.
+                    // Set before the call so the reload's NavigationStarting is recognised.
+                    _awaitingRenderReloadStart = true;
+                    // A failed reload is only logged; the flag stays set until another page loads
+                    // successfully, so a render crash before that closes the window.
                     DocsWebView.CoreWebView2.Reload();
                 }
                 catch (Exception ex)
                 {
+                    _awaitingRenderReloadStart = false;
                     AppLog.Error("Failed to reload the documentation after its page crashed", ex);
                 }
                 return;
@@ -761,7 +782,18 @@
 
     private void OnDomContentLoaded(object? sender, CoreWebView2DOMContentLoadedEventArgs e) => HideLoadingBar(e.NavigationId);
 
-    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e) => HideLoadingBar(e.NavigationId);
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        HideLoadingBar(e.NavigationId);
+        // A page other than the automatic reload that loads successfully shows the renderer has
+        // recovered, so the next render crash is reloaded again instead of closing the window.
+        if (_renderReloadAttempted && e.IsSuccess && !_awaitingRenderReloadStart &&
+            e.NavigationId != _renderReloadNavigationId)
+        {
+            _renderReloadAttempted = false;
+            _renderReloadNavigationId = null;
+        }
+    }
 
     private void HideLoadingBar(ulong navigationId)
     {
